XPS packages may hold images in HD Photo (JPEG XR) form as well as JPEG, PNG and TIFF. GDI+ has no decoder for that form, so reading HaveColor on such an image throws ArgumentException, and page color analysis cannot get an answer for a valid document. HaveColor should answer for HD Photo images from the pixel format they declare: black-and-white and gray formats give false, every other format gives true, even if all pixels happen to be gray. Pixel data is not checked in that case. Other images, and HD Photo data whose declared format cannot be read, must behave as they do now.

ComputeHaveColor takes the bytes of the package part, wraps them in a MemoryStream and hands that to System.Drawing.Bitmap. Whether the image has color is then the negation of PreviewImageFilter.IsGrayScale. So the answer depends entirely on GDI+ being able to open the data. The comment above the Bitmap says what happens otherwise: ArgumentException is thrown, it is not caught, and Lazy keeps it, so every later read of HaveColor throws as well.

That is reasonable for garbage, but not for HD Photo, which the XPS format accepts as an image type and GDI+ does not decode. XpsFixedPage reads HaveColor directly in a condition, so one such picture probably interrupts the color analysis of its whole page, although nothing is wrong with the document.

Catching the exception and returning a fixed value is the cheapest way out, but it is a guess: false would under-report color pages, true would over-report gray ones, and either would hide corrupt JPEG or PNG data that surfaces today. Decoding the pixels through the WPF imaging classes would be exact, but it needs an assembly reference that I would have to check for in the project, and it brings a second imaging stack into a class that uses only GDI+. The container itself already states the pixel format, and reading that takes only BitConverter and Guid.

The layout is close to TIFF. The data starts with the bytes 49 49 BC and a version byte, followed by a 32-bit position of a directory. The directory has a 16-bit entry count and then 12-byte entries, and the entry with tag 0xBC01 points to a 16-byte GUID naming the pixel format. The third byte separates it from an ordinary little-endian TIFF, which has 2A there, so TIFF images keep going to the Bitmap. Values are little-endian, which matches BitConverter on the Windows machines where GDI+ runs.

Take an HD Photo part whose position field holds 8, with one entry at 10 whose tag is 0xBC01 and whose value points to 6fddc324-4e03-4bfe-b185-3d77768dc908, the 8-bit gray format. Today the Bitmap constructor throws ArgumentException. With the new check the GUID is found in s_grayPhotoFormats, Array.IndexOf returns 1, and HaveColor is false. If the last byte is 0c instead, the 24-bit BGR format, IndexOf returns -1 and HaveColor is true. A PNG starts with 89, so ReadPhotoPixelFormat returns null and the pixel scan decides as before.

The price is precision in one direction. An HD Photo stored as BGR that contains only gray pixels is reported as color, whereas the same picture as PNG is scanned and may come out gray. I accept that because the alternative today is no answer at all, and an unknown or CMYK format also falls on the color side rather than being silently taken for gray. Since callers can notice this, the remarks on HaveColor have to say it. A file with a sound header and damaged pixel data also gets an answer now, because the pixels are never read.

The positions come from the file, so they need bounds. They are unsigned 32-bit values, and I compare them as long against the part's own count before casting to int, so a position of FFFFFFFF cannot wrap into a negative index. All reads add the segment's offset, because the array may be larger than the slice that belongs to this part. When the directory, an entry or the GUID lies beyond the count, or no entry has the tag, the method returns null and the data continues to the Bitmap, which rejects it with the same exception as today.

Two existing comments need care. The one in the constructor says the image is decoded at most once, but an HD Photo is never decoded, only examined, so the wording should cover both. The one above the Bitmap should say that it now concerns the remaining data, including HD Photo without a readable format. The Lazy wrapper itself keeps its role for both routes.

Tests should pin down a gray and a BGR HD Photo header giving false and true, and the same bytes placed at a nonzero offset in a larger array. A header cut off before the GUID and one with position FFFFFFFF should still throw ArgumentException. A little-endian TIFF and a color PNG should confirm that the existing route is still taken.

@@ -12,6 +12,18 @@
     public class XpsResourceImage : XpsBinaryStructuralElement
     {
         #region Fields(s)
+
+        // HD Photo pixel formats that carry no color channel.
+        private static readonly Guid[] s_grayPhotoFormats =
+        {
+            new Guid("6fddc324-4e03-4bfe-b185-3d77768dc905"), // BlackWhite
+            new Guid("6fddc324-4e03-4bfe-b185-3d77768dc908"), // 8bppGray
+            new Guid("6fddc324-4e03-4bfe-b185-3d77768dc90b"), // 16bppGray
+            new Guid("6fddc324-4e03-4bfe-b185-3d77768dc911"), // 32bppGrayFloat
+            new Guid("6fddc324-4e03-4bfe-b185-3d77768dc913"), // 16bppGrayFixedPoint
+            new Guid("6fddc324-4e03-4bfe-b185-3d77768dc93e"), // 16bppGrayHalf
+            new Guid("6fddc324-4e03-4bfe-b185-3d77768dc93f")  // 32bppGrayFixedPoint
+        };
 
         private readonly Lazy<bool> m_haveColor;
 
@@ -28,7 +40,7 @@
         public XpsResourceImage(string name, XpsDocument xpsDocument, XpsPackagePart xpsPackagePart)
             : base(name, xpsDocument, xpsPackagePart)
         {
-            // The image is decoded at most once, on the first HaveColor read.
+            // The image is examined at most once, on the first HaveColor read.
             m_haveColor = new Lazy<bool>(ComputeHaveColor);
         }
 
@@ -40,6 +52,8 @@
         /// Gets a value indicating whether this <see cref="XpsResourceImage"/> have at least one pixel in another color than gray.
         /// </summary>
         /// <value><c>true</c> if at least one pixel in another color than gray; otherwise, <c>false</c>.</value>
+        /// <remarks>An HD Photo image is judged by its declared pixel format, not by its pixels: a color format
+        /// gives <c>true</c> even if every pixel is gray.</remarks>
         public bool HaveColor { get { return m_haveColor.Value; } }
         
         #endregion Accessor(s)
@@ -58,10 +72,18 @@
             // and Count bounds keep GDI+ from reading past the part's bytes.
             var packagepartContent = PackagePart.GetContent();
 
+            // XPS allows HD Photo images, which GDI+ cannot decode: their declared format decides.
+            var photoFormat = ReadPhotoPixelFormat(packagepartContent.Array, packagepartContent.Offset, packagepartContent.Count);
+            if (photoFormat.HasValue)
+            {
+                return Array.IndexOf(s_grayPhotoFormats, photoFormat.Value) < 0;
+            }
+
             // Le stream est utilis ici pour tester les pixels de l'image
             using (var ms = new MemoryStream(packagepartContent.Array, packagepartContent.Offset, packagepartContent.Count))
             {
-                // Data GDI+ cannot decode throws ArgumentException here. It is not caught, so
+                // Other data GDI+ cannot decode, including HD Photo without a readable pixel
+                // format, throws ArgumentException here. It is not caught, so
                 // HaveColor throws, and Lazy caches that exception.
                 using (var bmp = new System.Drawing.Bitmap(ms))
                 {
@@ -72,6 +94,41 @@
             return haveColor;
         }
 
+        /// <summary>
+        /// Reads the pixel format declared by an HD Photo image.
+        /// </summary>
+        /// <returns>The format, or <c>null</c> if the data is not HD Photo or the format cannot be read.</returns>
+        private static Guid? ReadPhotoPixelFormat(byte[] data, int offset, int count)
+        {
+            // Header: 49 49 BC, a version byte, then the position of the directory.
+            if (count < 8 || data[offset] != 0x49 || data[offset + 1] != 0x49 || data[offset + 2] != 0xBC)
+            {
+                return null;
+            }
+
+            // Positions are unsigned 32-bit values, compared as long so that they cannot overflow.
+            long entry = BitConverter.ToUInt32(data, offset + 4) + 2L;
+            int entryCount = entry <= count ? (int)BitConverter.ToUInt16(data, offset + (int)entry - 2) : 0;
+            for (var i = 0; i < entryCount && entry + 12 <= count; i++, entry += 12)
+            {
+                // 0xBC01 is the tag of the pixel format; its value is the position of a GUID.
+                if (BitConverter.ToUInt16(data, offset + (int)entry) == 0xBC01)
+                {
+                    long position = BitConverter.ToUInt32(data, offset + (int)entry + 8);
+                    if (position + 16 > count)
+                    {
+                        return null;
+                    }
+
+                    var format = new byte[16];
+                    Array.Copy(data, offset + (int)position, format, 0, format.Length);
+                    return new Guid(format);
+                }
+            }
+
+            return null;
+        }
+
         #endregion Function(s)
     }
 }
